The form tests check opening a file and saving one separately, but nothing checks that opening a saved codeplug and saving it again gives the same data back. Nothing checks that a measuring code typed into the grid of the main window reaches the saved file either. The grid test also only looks at the row it edits, so a handler that wrote into a neighbouring row's table entry would pass. These gaps should be covered so that the open/edit/save path is pinned down end to end.

The three tests each stop partway along the path a user takes. `OpenShowsTheFileInTheChannelGridAndSettings` writes `Sample.Codeplug()` to a temp file and opens it in a shown `FormMain`. It then checks two grid cells and that `FormSystemInfo.systemInfoDat` is the same object as `form.data.dataSysInfor`. `SaveWritesTheShownData` never opens anything. It edits a fresh `form.data` directly, calls `SaveFile` and reads the result back. `EditedMeasuringCodeGoesIntoTheTableAndShowsAsItReadsBack` uses a bare `FormChannelInfo` with the static settings pointed at a hand-made `DataApplication`. No test combines open, grid edit and save.

The first missing case is a round trip. A file opened in `FormMain` and saved straight back should read back with the values the sample put in. If `OpenFile` or `SaveFile` dropped or rewrote a field on the way, every current test would still pass, because the open test never saves and the save test never opens. I add a test that opens the sample, saves it to a second temp path, reads that with `FileTools().read` and compares against a fresh `Sample.Codeplug()`. For channel 0, RxFreq must be "462.562500" both in the sample and in the read-back copy. ProgramPwd must be "1234" and Sql must match the sample's. I compare against `Sample.Codeplug()` rather than hard-coding Sql, because the open test does not give a literal for it.

The second missing case is a measuring code typed after opening. The open test asserts that after `OpenFile` the static settings are the window's own `dataSysInfor`. That sameness is what lets the grid handler's write reach the data `SaveFile` writes. The test asserts the reference but never uses it. I add a test that opens the sample and sets row 2's `Test_Code_Type` to 1 and `Frequency_measuring_code_1` to "d023n" on `form.formChannelInfo.grid`. It then checks that `form.data.dataSysInfor.Frequency_Measuring_Code_Table[2]` holds "639F40000000000000000000", saves, and reads the file back. Today that sequence is untested. With the new test, the 24 digits must appear in the read-back table at index 2, and channel 0's RxFreq must still be "462.562500", so the edit does not disturb the rest of the file. I set the type before the code, exactly as the existing grid test does, so that the handler has a type to encode with.

Both new tests need the sample written to a temp file, and so does the open test. Rather than copy the `File.Create`/`save` block three times, I move it into a small static helper that returns the path. The open test's own setup then becomes a single call, and its assertions stay as they are.

The existing grid test gains a check on its neighbours. It asserts row 2's table entry and the displayed "D023N", but a handler that used the wrong row index would still pass. I capture `Frequency_Measuring_Code_Table[1]` and `[3]` before editing and assert they are unchanged after the code is typed. I take the values from the data rather than assuming what a fresh `DataApplication` holds, so the check does not rest on the default contents.

`SaveWritesTheShownData` gets the matching sharpening for channels. It edits channel 3's RxFreq to "433.000000" and checks that value comes back, but says nothing about the other channels. I add an assertion that channel 2's RxFreq read back equals the one in a fresh `DataApplication`. Saving should then write only the edit it was given and leave an untouched channel at its starting value.

There are edge cases in the new tests. The sample's row 2 may already carry a type or code. Setting the type and then the code explicitly makes the expected table value independent of that, since the existing test shows type 1 with "d023n" gives those 24 digits from a fresh `DataApplication`. The second temp path comes from `Path.GetTempFileName`, so the file already exists, empty. `SaveFile` has to overwrite it, which the existing save test already relies on. Both temp files are deleted at the end, in the same plain style as the other tests.

Nothing outside the test class changes. The helper is private to the class, and every call it makes is already used in this file the same way. The header comment gets two more clauses so it still describes what the class drives: a round trip through the window, and a code typed after opening reaching the saved file.

Taken together, the tests now pin down that open followed by save is lossless for the fields checked, and that the static settings link established by `OpenFile` carries grid edits into the saved file. They also check that neither the grid handler nor `SaveFile` touches the neighbouring entries checked, which it was not asked to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the forms without a radio: opening a saved sample must reach the channel grid and the
  * static settings, saving must write what the window holds, and a measuring code typed into the
- * grid must land in the settings table and show as it decodes.
+ * grid must land in the settings table and show as it decodes. A file opened and saved again must
+ * read back unchanged, and a measuring code typed after opening must reach the saved file.
  */
 using CPS_NoneDisplay;
 using CPS_NoneDisplay.Data;
@@ -13,11 +14,7 @@
     [Fact]
     public void OpenShowsTheFileInTheChannelGridAndSettings()
     {
-        string path = Path.GetTempFileName();
-        using (FileStream stream = File.Create(path))
-        {
-            new FileTools().save(stream, Sample.Codeplug());
-        }
+        string path = WriteSample();
         using (FormMain form = new FormMain())
         {
             form.Show();
@@ -49,6 +46,7 @@
         Assert.True(new FileTools().read(path, read));
         Assert.Equal("433.000000", read.dataChannelInfor[3].RxFreq);
         Assert.Equal(7, read.dataSysInfor.Sql);
+        Assert.Equal(new DataApplication().dataChannelInfor[2].RxFreq, read.dataChannelInfor[2].RxFreq);
         File.Delete(path);
     }
 
@@ -63,12 +61,17 @@
         {
             form.ShowData(dat.dataChannelInfor);
             form.Show();
+            string row1Before = dat.dataSysInfor.Frequency_Measuring_Code_Table[1];
+            string row3Before = dat.dataSysInfor.Frequency_Measuring_Code_Table[3];
 
             form.grid.Rows[2].Cells["Test_Code_Type"].Value = 1;
             form.grid.Rows[2].Cells["Frequency_measuring_code_1"].Value = "d023n";
 
             Assert.Equal("639F40000000000000000000", dat.dataSysInfor.Frequency_Measuring_Code_Table[2]);
             Assert.Equal("D023N", form.grid.Rows[2].Cells["Frequency_measuring_code_1"].Value);
+            // Only the edited row's entry moves; its neighbours keep what they held.
+            Assert.Equal(row1Before, dat.dataSysInfor.Frequency_Measuring_Code_Table[1]);
+            Assert.Equal(row3Before, dat.dataSysInfor.Frequency_Measuring_Code_Table[3]);
 
             // With the entry cleared, changing the type alone rebuilds it from the cell's D023N,
             // and type 2 yields the same 24 digits.
@@ -77,4 +80,62 @@
             Assert.Equal("639F40000000000000000000", dat.dataSysInfor.Frequency_Measuring_Code_Table[2]);
         }
     }
+
+    [Fact]
+    public void OpenThenSaveKeepsWhatTheFileHeld()
+    {
+        string source = WriteSample();
+        string copy = Path.GetTempFileName();
+        using (FormMain form = new FormMain())
+        {
+            form.Show();
+            form.OpenFile(source);
+            form.SaveFile(copy);
+        }
+        DataApplication expected = Sample.Codeplug();
+        DataApplication read = new DataApplication();
+
+        Assert.True(new FileTools().read(copy, read));
+        Assert.Equal("462.562500", read.dataChannelInfor[0].RxFreq);
+        Assert.Equal(expected.dataChannelInfor[0].RxFreq, read.dataChannelInfor[0].RxFreq);
+        Assert.Equal("1234", read.dataSysInfor.ProgramPwd);
+        Assert.Equal(expected.dataSysInfor.Sql, read.dataSysInfor.Sql);
+        File.Delete(source);
+        File.Delete(copy);
+    }
+
+    [Fact]
+    public void MeasuringCodeTypedAfterOpenReachesTheSavedFile()
+    {
+        string source = WriteSample();
+        string copy = Path.GetTempFileName();
+        using (FormMain form = new FormMain())
+        {
+            form.Show();
+            form.OpenFile(source);
+            // OpenFile points the static settings at form.data, so the grid handler writes there.
+            form.formChannelInfo.grid.Rows[2].Cells["Test_Code_Type"].Value = 1;
+            form.formChannelInfo.grid.Rows[2].Cells["Frequency_measuring_code_1"].Value = "d023n";
+
+            Assert.Equal("639F40000000000000000000", form.data.dataSysInfor.Frequency_Measuring_Code_Table[2]);
+            form.SaveFile(copy);
+        }
+        DataApplication read = new DataApplication();
+
+        Assert.True(new FileTools().read(copy, read));
+        Assert.Equal("639F40000000000000000000", read.dataSysInfor.Frequency_Measuring_Code_Table[2]);
+        Assert.Equal("462.562500", read.dataChannelInfor[0].RxFreq);
+        File.Delete(source);
+        File.Delete(copy);
+    }
+
+    static string WriteSample()
+    {
+        string path = Path.GetTempFileName();
+        using (FileStream stream = File.Create(path))
+        {
+            new FileTools().save(stream, Sample.Codeplug());
+        }
+        return path;
+    }
 }
